The Back button only knows about the challenge unlock dialog and the phone armory windows that happen to be active at the moment the controller is first created. A dialog that opens later, or that is recreated after a scene change, is never recognised. Phone-only windows are also chosen by whatever the build type reports at that early moment. When one of these dialogs is showing, a single press can also tap a close-dialog button behind it. Back should recognise these dialogs whenever they are on screen and close exactly one layer per press.

Today the constructor builds `m_dialogsThatCanBeBackedOut` as a list of `GameObject` references resolved with `GameObject.Find`. The comment there already admits the catch: `GameObject.Find` only sees active objects. Anything that is hidden when `Instance` is first read goes into the list as null and stays null for the rest of the session. In `DoBackPress`, the loop over that list checks `obj != null && obj.activeInHierarchy`, so a null entry is skipped on every press. The challenge unlock dialog and the armory windows are exactly the kind of thing that is hidden most of the time. In practice, then, the list only works if `Init` happens to run while they are up. Since AppController calls `Init`, probably at startup, that is unlikely.

The same early capture freezes the phone/tablet decision. The constructor checks `BuildInfo.IsPhoneBuild()` once. The comment says it reports phone until `SetPhoneOrTabletBuild` has run, so a tablet that creates the singleton too early gets the phone list. A phone that creates it while the armory is closed gets nothing useful. Stored references also go stale when scenes change. Unity's overloaded null check hides the stale ones, but the dialog they pointed to is not found again.

The loop body itself does not depend on which entry matched. It looks up `ChallengeUnlockDialog` by name again, dismisses it through `transform.parent.GetComponent<UIPanelManager>()` without checking either value, and then, on phones, closes all three armories. It then sets `handled` and falls through into the `UIBtnCloseDialog` loop. That loop is not guarded by `handled`. Its own comment says one press can do both, so one Back press can dismiss a registered dialog and also tap a close-dialog button underneath it.

My plan is to keep names and hierarchy paths instead of objects, and to resolve them on every press. A small private class, `BackableDialog`, holds the path, a phone-only flag and a `Func<GameObject, bool>` that closes the found object and reports whether it actually closed something. The constructor only registers entries, so it no longer matters what is active when `Instance` is first read. `TryCloseRegisteredDialog` walks the entries in order. It skips phone-only entries when `BuildInfo.IsPhoneBuild()` is false at press time, calls `GameObject.Find(path)` (already used with these same slash paths), and runs the entry's close function on the first active hit. It returns true only when that function succeeds.

I considered a lighter fix that keeps the `GameObject` list and refreshes it on every press, or re-runs the constructor body from `Init`. That keeps the weak point, which is references taken at one moment. It also still needs the loop body to work out, after the fact, what it matched. Storing paths with a handler next to each one puts the knowledge of how to close a dialog in the same place as the knowledge of how to find it. The per-press lookup is at most fourteen `GameObject.Find` calls on a rare event, which the file already accepts for `FindObjectsOfType` under the deprecation pragma.

There are two handlers. `DismissChallengeUnlockDialog` reads the parent's `UIPanelManager` and dismisses it, checking both the parent and the component. If either is missing it returns false, and the press moves on instead of throwing. `CloseArmoryWindows` keeps today's phone behaviour of closing the weapon, pilot and titan armories, whichever exist. It returns true only if at least one was found. All armory paths share this handler through a small `AddArmoryWindow` helper, so the registration lines stay as short as the current `Add` lines.

Order matters. `ChallengeUnlockDialog` stays first, as in the current list, so if it overlaps an armory window it closes first. The armory windows close on the next press. Today both happen at once whenever the registered loop matches while the challenge dialog is active on a phone. That is a change, but it is what "one layer per press" means.

The `UIBtnCloseDialog` loop gets wrapped in `if (!handled)`. Everything after it was already guarded that way: the scoreboard, the live map and the `UIBtnBack` default. So the whole method now follows a single first-match rule. The stale comment inside that loop, which says it runs even when a registered dialog was handled, has to go. I keep its remark that only the first qualifying button is tapped.

The class summary says the dialog list is captured once, when `Instance` is first read. The `Init` summary says reading `Instance` captures the list at the moment the caller chooses. Both become false and get reworded. `Init` itself stays as a no-op, since AppController calls `BackButtonController.Instance.Init()`. It now only creates the singleton ahead of time. The constructor comment about active objects is rewritten to say why looking up per press is needed. I keep the comment about false positives with `FindObjectOfType`, because it still explains why there is an explicit list at all.

First example. The player is on the main menu when `Init` runs, so `ChallengeUnlockDialog` is inactive and the list holds null for it. Later the dialog opens and Back is pressed. Today the registered loop finds no live entry. If the dialog has a `UIBtnCloseDialog` whose `panelManager.CurrentPanel` is set, that may close it by accident. Otherwise the press falls through to a `UIBtnBack` and navigates the screen behind the dialog. With the new lines, `GameObject.Find("ChallengeUnlockDialog")` returns the now-active object. Its parent's manager is dismissed, `handled` is true, and nothing else runs.

Second example. On a phone, the challenge dialog is up over an open armory window, and there is a close-dialog button with a current panel. Today one press dismisses the challenge dialog, closes all three armories and taps the close-dialog button: three layers. With the new lines, the first press dismisses only the challenge dialog. The next press finds, for instance, `PilotsPanelRT/WindowGroup/GearWindow` active and closes the armories. A third press reaches the close-dialog button.

Some edge cases. A tablet build whose `BuildInfo` is settled at press time skips every phone-only entry, even if the singleton was created while it still reported phone. A dialog whose parent has no `UIPanelManager` no longer throws. Back just moves on to the next entry or the later fallbacks. The retry path for low-quality devices is untouched. It calls `DoBackPress(allowQuitApplication)` again, and with this change that retry does a fresh lookup rather than reusing references from startup. Callers such as UILogic pass `false` and see no signature change.

Nothing else in the file depends on the list being of type `List<GameObject>`. It is private, and only `DoBackPress` read it. The `activeInHierarchy` check in the new loop is redundant with `GameObject.Find`, but it is cheap and matches how the file already checks the scoreboard.

A play-mode test should pin down three things. First, create the singleton with every registered object inactive, then activate `ChallengeUnlockDialog` under a parent with a `UIPanelManager`, and check that one press dismisses it. Second, with that dialog and an eligible `UIBtnCloseDialog` both present, check that the button is not tapped on the same press. Third, on a non-phone build, check that an active `AttachmentWindow` alone does not trigger the armory close path.

@@ -6,39 +6,65 @@
 {
   /// <summary>
   /// Singleton that maps the device Back button onto whichever dialog, panel or menu is showing.
-  /// The dialog list is captured once, when Instance is first read.
+  /// Registered dialogs are looked up by name on every press, and each press backs out of one layer.
   /// </summary>
   public class BackButtonController : System.Object
   {
     // Set while a back press is waiting for bundles to finish loading
     private bool m_isBackButtonScheduled = false;
 
-    private List<GameObject> m_dialogsThatCanBeBackedOut;
+    /// <summary>
+    /// A dialog or window that Back can close. Only its name or hierarchy path is kept; the object
+    /// itself is looked up again on every press.
+    /// </summary>
+    private class BackableDialog
+    {
+      public readonly string Path;
+      // Phone-only entries are skipped on tablet builds. Checked per press, not at construction.
+      public readonly bool PhoneOnly;
+      // Returns true if the dialog was actually closed.
+      public readonly Func<GameObject, bool> Close;
+
+      public BackableDialog(string path, bool phoneOnly, Func<GameObject, bool> close)
+      {
+        Path = path;
+        PhoneOnly = phoneOnly;
+        Close = close;
+      }
+    }
+
+    // In priority order: the first entry that is showing and closes is the one Back acts on.
+    private List<BackableDialog> m_dialogsThatCanBeBackedOut;
 
     private BackButtonController()
     {
       // We will get false-positives with FindObjectOfType<UIBtnBack>() or FindObjectOfType<UIBtnCloseDialog>() due to prefab instances like the AttachmentWindow in the game.
-      m_dialogsThatCanBeBackedOut = new List<GameObject>();
-      // GameObject.Find only sees active objects, so these must be active when the singleton is
-      // first created. On phone builds the armory windows are added too. BuildInfo reports phone
-      // until SetPhoneOrTabletBuild has run.
-      m_dialogsThatCanBeBackedOut.Add(GameObject.Find("ChallengeUnlockDialog"));
-      if (BuildInfo.IsPhoneBuild())
-      {
-        m_dialogsThatCanBeBackedOut.Add( GameObject.Find("AttachmentWindow"));
-        m_dialogsThatCanBeBackedOut.Add(GameObject.Find("ModificationDialog"));
-        m_dialogsThatCanBeBackedOut.Add(GameObject.Find("PilotsPanelRT/WindowGroup/AntiTitanWeaponWindow"));
-        m_dialogsThatCanBeBackedOut.Add(GameObject.Find("PilotsPanelRT/WindowGroup/GearWindow"));
-        m_dialogsThatCanBeBackedOut.Add(GameObject.Find("PilotsPanelRT/WindowGroup/MainWeaponWindow"));
-        m_dialogsThatCanBeBackedOut.Add(GameObject.Find("PilotsPanelRT/WindowGroup/OrdinanceWindow"));
-        m_dialogsThatCanBeBackedOut.Add(GameObject.Find("PilotsPanelRT/WindowGroup/SidearmWindow"));
-        m_dialogsThatCanBeBackedOut.Add(GameObject.Find("PilotsPanelRT/WindowGroup/SpecialAbilityWindow"));
-        m_dialogsThatCanBeBackedOut.Add(GameObject.Find("TitansPanelRT/WindowGroup/CoreAbilityWindow"));
-        m_dialogsThatCanBeBackedOut.Add(GameObject.Find("TitansPanelRT/WindowGroup/GearWindow"));
-        m_dialogsThatCanBeBackedOut.Add(GameObject.Find("TitansPanelRT/WindowGroup/MainWeaponWindow"));
-        m_dialogsThatCanBeBackedOut.Add(GameObject.Find("TitansPanelRT/WindowGroup/OrdinanceWindow"));
-        m_dialogsThatCanBeBackedOut.Add(GameObject.Find("TitansPanelRT/WindowGroup/SpecialAbilityWindow"));
-      } 
+      // Only names and paths are stored here. GameObject.Find only sees active objects, so each press
+      // looks them up again; it does not matter what is active, or whether BuildInfo knows the build
+      // type yet, when the singleton is created.
+      m_dialogsThatCanBeBackedOut = new List<BackableDialog>();
+      m_dialogsThatCanBeBackedOut.Add(new BackableDialog("ChallengeUnlockDialog", false, DismissChallengeUnlockDialog));
+      AddArmoryWindow("AttachmentWindow");
+      AddArmoryWindow("ModificationDialog");
+      AddArmoryWindow("PilotsPanelRT/WindowGroup/AntiTitanWeaponWindow");
+      AddArmoryWindow("PilotsPanelRT/WindowGroup/GearWindow");
+      AddArmoryWindow("PilotsPanelRT/WindowGroup/MainWeaponWindow");
+      AddArmoryWindow("PilotsPanelRT/WindowGroup/OrdinanceWindow");
+      AddArmoryWindow("PilotsPanelRT/WindowGroup/SidearmWindow");
+      AddArmoryWindow("PilotsPanelRT/WindowGroup/SpecialAbilityWindow");
+      AddArmoryWindow("TitansPanelRT/WindowGroup/CoreAbilityWindow");
+      AddArmoryWindow("TitansPanelRT/WindowGroup/GearWindow");
+      AddArmoryWindow("TitansPanelRT/WindowGroup/MainWeaponWindow");
+      AddArmoryWindow("TitansPanelRT/WindowGroup/OrdinanceWindow");
+      AddArmoryWindow("TitansPanelRT/WindowGroup/SpecialAbilityWindow");
+    }
+
+    /// <summary>
+    /// Registers a phone-only armory window that Back closes through the armory logic.
+    /// </summary>
+    private void AddArmoryWindow(string path)
+    {
+      m_dialogsThatCanBeBackedOut.Add(new BackableDialog(path, true, CloseArmoryWindows));
     }
 
     ///
@@ -59,8 +85,8 @@
 
 
     /// <summary>
-    /// Reading Instance here forces the constructor to run, so the dialog list is captured at the
-    /// moment the caller chooses.
+    /// Reading Instance here creates the singleton ahead of the first press. Dialogs are looked up
+    /// on each press, so when this runs does not affect which ones Back can close.
     /// </summary>
     public void Init()
     {
@@ -105,60 +131,25 @@
         return;
       }
  
-      bool handled = false;
-
-      foreach (GameObject obj in m_dialogsThatCanBeBackedOut)
-      {
-        if(obj != null && obj.activeInHierarchy)
-        {
-          // Any active registered object triggers the same response: dismiss the unlock dialog if
-          // it is found, and on phones close all three armory windows. This assumes the dialog's
-          // parent carries a UIPanelManager.
-          GameObject challengeUnlockDialog = GameObject.Find("ChallengeUnlockDialog");
-          if (challengeUnlockDialog != null)
-          {
-            UIPanelManager panel = challengeUnlockDialog.transform.parent.GetComponent<UIPanelManager>();
-            panel.Dismiss();
-
-          }
-
-          if (BuildInfo.IsPhoneBuild())
-          {
-            UIWeaponsArmoryLogic weaponArmory = GameObject.FindObjectOfType<UIWeaponsArmoryLogic>();
-            if (weaponArmory != null)
-            {
-              weaponArmory.CloseComponentWindow(null);
-            }
-            UIPilotArmoryLogic pilotArmory = GameObject.FindObjectOfType<UIPilotArmoryLogic>();
-            if (pilotArmory != null)
-            {
-              pilotArmory.DismissWindow(null);
-            }
-            UITitanArmoryLogic titanArmory = GameObject.FindObjectOfType<UITitanArmoryLogic>();
-            if (titanArmory != null)
-            {
-              titanArmory.DismissWindow(null);
-            }
-          }
-
-          handled = true;
-          break;
-        }
-      }
+      // The first registered dialog that is showing right now and can be closed takes the press.
+      bool handled = TryCloseRegisteredDialog();
 
       // Pressing the back button will invoke a back press for the first UIBtnCloseDialog object currently active in the scene 
-      foreach (UIBtnCloseDialog btnCloseDialog in GameObject.FindObjectsOfType(typeof(UIBtnCloseDialog)))
-      {
-        // This loop runs even when a registered dialog was already handled above, so one press can
-        // do both. Only the first qualifying button found is tapped.
-        if (btnCloseDialog != null && btnCloseDialog.enabled == true && btnCloseDialog.panelManager != null && btnCloseDialog.panelManager.CurrentPanel != null)
-        {
-          // A synthetic TAP makes the button behave exactly as if the player had tapped it.
-          POINTER_INFO ptr = new POINTER_INFO();
-          ptr.evt = POINTER_INFO.INPUT_EVENT.TAP;
-          btnCloseDialog.OnInput(ptr);
-          handled = true;
-          break;
+      // Skipped when a registered dialog was closed above, so one press backs out of one layer only.
+      if (!handled)
+      {
+        foreach (UIBtnCloseDialog btnCloseDialog in GameObject.FindObjectsOfType(typeof(UIBtnCloseDialog)))
+        {
+          // Only the first qualifying button found is tapped.
+          if (btnCloseDialog != null && btnCloseDialog.enabled == true && btnCloseDialog.panelManager != null && btnCloseDialog.panelManager.CurrentPanel != null)
+          {
+            // A synthetic TAP makes the button behave exactly as if the player had tapped it.
+            POINTER_INFO ptr = new POINTER_INFO();
+            ptr.evt = POINTER_INFO.INPUT_EVENT.TAP;
+            btnCloseDialog.OnInput(ptr);
+            handled = true;
+            break;
+          }
         }
       }
 
@@ -234,5 +225,78 @@
         }
       }
     }
+
+    /// <summary>
+    /// Looks up the registered dialogs in order and closes the first one that is showing.
+    /// Returns true if a dialog was closed.
+    /// </summary>
+    private bool TryCloseRegisteredDialog()
+    {
+      bool isPhoneBuild = BuildInfo.IsPhoneBuild();
+
+      foreach (BackableDialog dialog in m_dialogsThatCanBeBackedOut)
+      {
+        if (dialog.PhoneOnly && !isPhoneBuild)
+        {
+          continue;
+        }
+
+        // GameObject.Find returns only active objects, so a hit means the dialog is showing now.
+        GameObject obj = GameObject.Find(dialog.Path);
+        if (obj != null && obj.activeInHierarchy && dialog.Close(obj))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Dismisses the challenge unlock dialog through the UIPanelManager on its parent.
+    /// Returns false if there is no such manager to dismiss it with.
+    /// </summary>
+    private bool DismissChallengeUnlockDialog(GameObject dialog)
+    {
+      Transform parent = dialog.transform.parent;
+      UIPanelManager panel = parent != null ? parent.GetComponent<UIPanelManager>() : null;
+      if (panel == null)
+      {
+        return false;
+      }
+
+      panel.Dismiss();
+      return true;
+    }
+
+    /// <summary>
+    /// Closes the weapon, pilot and titan armory windows, whichever are present.
+    /// Returns true if at least one armory was found.
+    /// </summary>
+    private bool CloseArmoryWindows(GameObject window)
+    {
+      bool closed = false;
+
+      UIWeaponsArmoryLogic weaponArmory = GameObject.FindObjectOfType<UIWeaponsArmoryLogic>();
+      if (weaponArmory != null)
+      {
+        weaponArmory.CloseComponentWindow(null);
+        closed = true;
+      }
+      UIPilotArmoryLogic pilotArmory = GameObject.FindObjectOfType<UIPilotArmoryLogic>();
+      if (pilotArmory != null)
+      {
+        pilotArmory.DismissWindow(null);
+        closed = true;
+      }
+      UITitanArmoryLogic titanArmory = GameObject.FindObjectOfType<UITitanArmoryLogic>();
+      if (titanArmory != null)
+      {
+        titanArmory.DismissWindow(null);
+        closed = true;
+      }
+
+      return closed;
+    }
   }
 }
